The FAQ list and the forms list stay subscribed to the "load" message for their whole lifetime, including while they sit in the back stack behind other screens. If two FAQ lists, or two forms lists, are open at once, tapping an item on the top one makes every live instance handle the message. Each one starts its own detail screen, so the user gets duplicate detail screens and has to press back more than once. Only the list the user is actually looking at should respond to a selection.

Right now each list activity registers its "load" handler in OnCreate and removes it in OnDestroy. The FAQ screen subscribes with FAQItem as the sender type and the forms screen with Form, so the two never receive each other's messages. Between creation and destruction, though, an activity stays subscribed whether it is in the foreground, paused behind a detail screen, or stopped deep in the back stack. MessagingCenter sends a message to every subscriber that matches the sender type and message name, not only to the one whose page raised it.

That is harmless while only one instance of each list exists. Nothing stops a second instance, however. Each screen carries an intent extra ("faq_id"/"faq_label"/"public" for FAQ, "id" for the forms list), which suggests both are opened from several entry points, and the menu is visible on both. Take FAQ instance A lower in the stack and instance B on top. The user taps item X on B's page. Today A.LoadDetail and B.LoadDetail both run. Each sets FAQ.FAQItem to X and each calls StartActivity for FAQDetail, so two identical detail activities are pushed and the first back press leaves a copy of the same detail on screen. The forms list has the same flaw, with BriteraForms.FormsItem and BriteraFormsDetail.

The real cause is that the subscription lifetime follows the activity's existence rather than its visibility. Only the resumed activity can have had its page tapped, so it is the only one that should react. I will subscribe in OnResume and unsubscribe in OnPause, on both list screens, and drop the OnCreate subscription and the OnDestroy override. OnPause always runs before OnDestroy, so no destroyed activity is left subscribed. Keeping OnDestroy as well would only add a second Unsubscribe with nothing to remove.

I considered leaving the subscription where it is and checking inside LoadDetail whether the activity is in the foreground. That keeps a handler registered that is ignored most of the time and needs extra state to track resumption. I also considered having the detail activity guard against being started twice, but that treats the symptom on the wrong side. Pairing Subscribe with OnResume and Unsubscribe with OnPause is the usual Android lifecycle pairing and keeps exactly one live handler per list type. In OnPause I unsubscribe before calling base.OnPause, which mirrors OnResume, where base.OnResume runs first and the subscription follows.

The pairing matters for another reason. MessagingCenter does not deduplicate subscriptions from the same subscriber. If a screen subscribed in OnResume but kept unsubscribing only in OnDestroy, every return from a detail screen would add another handler, and one tap would eventually open several detail screens even with a single instance. Unsubscribing in OnPause guarantees each resume starts from zero subscriptions.

For ordering, the page raises "load" only in response to a tap, which can only happen while the activity is resumed, so no message is lost by subscribing later than OnCreate. When LoadDetail runs, the static field is still set before StartActivity, so FAQDetail and BriteraFormsDetail still find a non-null item in their OnCreate. When the user comes back from the detail screen, the list resumes and subscribes again, so the next tap works. The change does not fully cover a very fast double tap on the same list, because both messages could arrive before OnPause runs. That is a separate concern and I am leaving it alone.

Several comments need updating. The file header says each list screen drops its subscription in OnDestroy, which becomes false, so it should describe the OnResume/OnPause pairing. The comment explaining that MessagingCenter matches on sender type moves with the Subscribe call into OnResume. The comment on Unsubscribe should say it runs when the screen leaves the foreground rather than when it is destroyed.

A test should open two FAQ list instances, send one "load" message with a FAQItem, and assert that only one FAQDetail start happens and that it comes from the top instance. It should then navigate back, send another message and assert exactly one start again, which shows that resumes do not pile up subscriptions. The same two checks apply to BriteraForms with a Form sender.

@@ -3,8 +3,9 @@
  * an FAQ detail, a forms list and a form detail. The list screens subscribe to a "load" message,
  * and each one handles it by storing the item in a public static field and then starting its
  * detail activity. The detail activity reads that static field in OnCreate and closes itself if it
- * is null, so the field has to be set before StartActivity. Each list screen drops its
- * subscription in OnDestroy.
+ * is null, so the field has to be set before StartActivity. Each list screen holds its
+ * subscription only while it is in the foreground: it subscribes in OnResume and drops the
+ * subscription in OnPause, so a list screen lower in the back stack does not also open a detail.
  */
 using System;
 using Android.App;
@@ -56,11 +57,6 @@
             SetContentView(Resource.Layout.SimpleContent);
             _content = GetContentView();
 
-            // MessagingCenter matches on the sender type as well as the message name. That lets
-            // this screen and BriteraForms both use "load" without receiving each other's
-            // messages.
-            Xamarin.Forms.MessagingCenter.Subscribe<Core.Model.FAQItem>(this, "load", LoadDetail);
-
             InitializeHeaderTitle(false);
 
             // Missing extras come back as null, and blank values fail the whitespace checks below,
@@ -104,12 +100,23 @@
             StartActivity(new Intent(this, typeof(FAQDetail)));
         }
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Uses the same sender type and message name as Subscribe, so later "load" messages
-            // stop reaching this destroyed activity.
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // MessagingCenter matches on the sender type as well as the message name. That lets
+            // this screen and BriteraForms both use "load" without receiving each other's
+            // messages. Subscribing only while resumed means a FAQ screen lower in the back
+            // stack does not also start a FAQDetail when the top one sends "load".
+            Xamarin.Forms.MessagingCenter.Subscribe<Core.Model.FAQItem>(this, "load", LoadDetail);
+        }
+
+        protected override void OnPause()
+        {
+            // Uses the same sender type and message name as Subscribe, so "load" messages stop
+            // reaching this activity once it leaves the foreground, and the next OnResume does
+            // not add a second subscription.
             Xamarin.Forms.MessagingCenter.Unsubscribe<Core.Model.FAQItem>(this, "load");
+            base.OnPause();
         }
     }
 
@@ -173,8 +180,6 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SimpleContent);
             _content = GetContentView();
-
-            Xamarin.Forms.MessagingCenter.Subscribe<Core.Pages.Form>(this, "load", LoadDetail);
 
             InitializeHeaderTitle(false);
 
@@ -206,10 +211,18 @@
             StartActivity(new Intent(this, typeof(BriteraFormsDetail)));
         }
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Only the forms list in the foreground handles "load", so a second forms list in
+            // the back stack does not start another BriteraFormsDetail.
+            Xamarin.Forms.MessagingCenter.Subscribe<Core.Pages.Form>(this, "load", LoadDetail);
+        }
+
+        protected override void OnPause()
+        {
             Xamarin.Forms.MessagingCenter.Unsubscribe<Core.Pages.Form>(this, "load");
+            base.OnPause();
         }
     }
 
